A chart that must refresh after the machine sleeps has no weak way to learn that the machine woke up. The manager only relays timer ticks and session switches, and a resume does not always come with a session switch, so such a chart can keep showing stale content. Subscribing to the system event directly would let that static event keep the chart alive.

Let listeners subscribe to and unsubscribe from system power mode changes through the manager, with the mode available to them. Existing timer and session-switch subscribers should see no difference.

The manager relays two kinds of event today. StartListening attaches to SystemEvents.SessionSwitch when the source is null and to Tick when the source is a DispatcherTimer, and its own comment says that any other source is ignored. Nothing in it touches SystemEvents.PowerModeChanged, so suspend and resume never reach a listener by this route.

That gap matters because the session-switch relay is only a partial stand-in for waking up. If Windows is set to ask for a password on resume, an unlock arrives and a listener can redraw then. If it is not, the machine simply comes back, and no session switch need be raised. A control that wants to refresh at that point has to subscribe to SystemEvents itself, and because that event is static, it holds the control strongly until somebody detaches it. Avoiding that is the purpose of this class.

The main design question is how to tell the new event apart inside WeakEventManager, which files its listeners by source object. SystemEvents is a static class, so there is no instance to use as a key, and the null source is already taken by session switches. I want a third key that can never be equal to null or to a timer. A private static readonly object does that: it lives as long as the type, it is compared by reference, and no outside code can pass it in by accident.

The tempting shortcut is to attach both system events under the null source. I reject it because everyone who registers for session switches would start to receive power mode changes as well. A listener that casts its arguments to SessionSwitchEventArgs would fail, and one that redraws on any null sender would redraw whenever the power status changes. With a separate key, the new event reaches only those who ask for it.

For the public surface I prefer a separately named pair of static methods over more overloads of AddListener and RemoveListener. The one-argument AddListener already means session switches, so another overload would need a dummy parameter to distinguish it. It could also make a call that passes a literal null ambiguous. Distinct names leave overload resolution for existing calls as it is, and the matching remove method takes only the listener, since there is nothing else to identify.

The sender needs some care. DeliverEvent uses the sender it is given to find the listener list, which is why the session-switch handler passes null instead of the sender it received. The power mode handler has to do the same with its own key, because the original sender would not match any registered list. The listener therefore sees an opaque object as sender. I consider that better than null, since a listener subscribed to both system events can keep reading a null sender as a session switch. The documentation should say that the argument type is the thing to check.

Take a resume, raised as PowerModeChangedEventArgs with Mode equal to PowerModes.Resume. Under the present code no handler is attached to that event for any source, so a listener registered through the manager gets nothing. Under the new code, a listener added for power modes makes StartListening run with the private key and attach the handler. The resume then arrives through ReceiveWeakEvent with the same argument object, so Mode still reads Resume.

Now take a session unlock, raised as SessionSwitchEventArgs with Reason equal to SessionSwitchReason.SessionUnlock. Today it is delivered with a null sender to the listeners under the null source. That branch and that handler keep their behaviour, so the same listeners get the same sender and arguments afterwards. A listener registered only for power modes does not get this event, because its list is filed under the other key.

I deliberately pass on every power mode, not only Resume. PowerModes also has Suspend, which a listener may use to stop work before sleep, and StatusChange, which can come up when a battery or charger changes state. Filtering here would decide on behalf of every listener, and the session-switch relay does not filter by reason either. The price is that a listener interested only in waking has to check Mode, so the comment on the add method should mention it.

StopListening needs the mirror image of the new branch. If it were left out, the static event would keep a reference to the manager after the last listener had gone, and a later registration would attach the handler a second time and deliver each change twice. A freshly built delegate over the same instance and method compares equal to the first one, the property that the session-switch detach already relies on, so the same form works here.

The comment on StartListening about ignored sources becomes false once a third kind is accepted, so it has to be reworded, as do the opening description and the class summary, which name only timers and session switches. No new using directive is needed: PowerModeChangedEventHandler sits in Microsoft.Win32 beside SessionSwitchEventHandler. The threading should match the session-switch path too, as both are attached the same way through SystemEvents, though a registration made away from the UI thread is still worth checking.

PowerModeChanged is hard to raise on demand, so a test would probably call the handler by reflection or through a small test hook. It should pin down that a power mode listener receives the arguments unchanged with a non-null sender, and that a session-switch listener receives nothing from that call. It should also check that removing the listener stops delivery, and that adding it again yields one delivery per change and not two. A listener registered for both events makes a good final case, because removing one registration must leave the other in place.

@@ -1,10 +1,11 @@
 /*
- * Routes DispatcherTimer Tick events and the system session-switch event to listeners through
- * WPF's weak event pattern, so the event source does not hold listeners strongly. CurrentManager
- * creates one shared instance on first use, and the static AddListener and RemoveListener methods
- * register against it. A null source stands for the session-switch event, and a DispatcherTimer
- * source stands for that timer's Tick. WeakEventManager calls StartListening when a source gains
- * its first listener and StopListening when it loses its last.
+ * Routes DispatcherTimer Tick events and the system session-switch and power-mode events to
+ * listeners through WPF's weak event pattern, so the event source does not hold listeners
+ * strongly. CurrentManager creates one shared instance on first use, and the static add and
+ * remove methods register against it. A null source stands for the session-switch event, the
+ * private PowerModeSource object stands for the power-mode event, and a DispatcherTimer source
+ * stands for that timer's Tick. WeakEventManager calls StartListening when a source gains its
+ * first listener and StopListening when it loses its last.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,20 @@
 namespace Arction.Wpf.BindableCharting
 {
     /// <summary>
-    /// A class providing weak event facilities for dispatcher timer ticks and session switches.
+    /// A class providing weak event facilities for dispatcher timer ticks, session switches and
+    /// power mode changes.
     /// </summary>
     public class ChartWeakEventManager : WeakEventManager
     {
+        #region Private fields
+        /// <summary>
+        /// Stands for the power-mode event as a listener source. SystemEvents is static and has no
+        /// instance to register under, and the null source already means session switches.
+        /// </summary>
+        private static readonly object PowerModeSource = new object();
+        #endregion
+
+
         #region Public constructor
         /// <summary>
         /// Creates a new instance
@@ -46,6 +57,27 @@
             CurrentManager.ProtectedRemoveListener(null, listener);
         }
 
+        /// <summary>
+        /// Subscribes the listener to system power mode changes, such as suspend and resume.
+        /// </summary>
+        /// <remarks>
+        /// Every mode is delivered, so check PowerModeChangedEventArgs.Mode for the one of
+        /// interest. The sender is an opaque non-null object; use the type of the event arguments
+        /// to tell this event from the others.
+        /// </remarks>
+        public static void AddPowerModeListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(PowerModeSource, listener);
+        }
+
+        /// <summary>
+        /// Undoes AddPowerModeListener. Other registrations of the same listener are kept.
+        /// </summary>
+        public static void RemovePowerModeListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(PowerModeSource, listener);
+        }
+
         public static void AddListener(DispatcherTimer source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedAddListener(source, listener);
@@ -65,7 +97,7 @@
 
         #region WeakEventManager Strategic implementation
         /// <summary>
-        /// Sources that are neither null nor a DispatcherTimer are ignored here and in
+        /// Sources other than null, PowerModeSource and a DispatcherTimer are ignored here and in
         /// StopListening.
         /// </summary>
         protected override void StartListening(object source)
@@ -73,6 +105,10 @@
             if (source == null)
             {
                 SystemEvents.SessionSwitch += new SessionSwitchEventHandler(OnGlobalSessionSwitch);
+            }
+            else if (source == PowerModeSource)
+            {
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnGlobalPowerModeChanged);
             }
             else if (source is DispatcherTimer)
             {
@@ -95,6 +131,14 @@
         }
 
 
+        void OnGlobalPowerModeChanged(object sender, EventArgs e)
+        {
+            // Delivers with PowerModeSource as the sender, because the listeners are registered
+            // under it and DeliverEvent looks them up by sender.
+            DeliverEvent(PowerModeSource, e);
+        }
+
+
         protected override void StopListening(object source)
         {
             if (source == null)
@@ -102,6 +146,10 @@
                 // A new delegate over the same instance and method compares equal, so this removes
                 // the handler added in StartListening.
                 SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(OnGlobalSessionSwitch);
+            }
+            else if (source == PowerModeSource)
+            {
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(OnGlobalPowerModeChanged);
             }
             else if (source is DispatcherTimer)
             {
